The pinned avatar group in the PVP fight screen only works for a player list that never exceeds five and never gets shorter. A sixth player makes filling the rows fail with an index error. When a later list has fewer players, the rows of those who left stay on screen. Every player in the list should get a row, however many there are, and rows without a player should be hidden. Groups of up to five must keep today's spacing, and larger groups should take no more height than five rows do.

The group keeps its rows in two arrays, Tr_lines and Avatars_lines, both created with a length of five, and Awake fills every slot from the pool. The summary above the arrays admits the consequence: InitAvatars indexes the rows by list position, so it expects at most five players. Nothing in the group enforces or handles that limit. It is an assumption about the data, and the data is a plain list of any length.

With six players and type 1, the present loop records each player in L_players and then reaches for Avatars_lines[i]. Indexes 0 to 4 work. At index 5 the array access throws an IndexOutOfRangeException, after the sixth player has already been recorded. So five rows are filled, the exception goes up to the caller, and whatever the caller meant to do next is probably skipped, including pinning the group.

The opposite case fails quietly. The fill loop runs over the player list and calls SetActive(true) on the row of each player it visits, and it never visits the rows past the end of the list. If the first call has five players and the next has three, rows 0 to 2 get new values while rows 3 and 4 stay active with the players of the earlier call. The screen then shows two people who are no longer in the list.

Both faults come from the same gap: the group has no notion of how many rows are in use. It knows how many rows exist, and it treats that as the answer everywhere. I want to separate the two. The rows taken from the pool become lists that can grow, and a new field, rows_used, holds the number of rows that belong to the current players.

The smallest fix would be to stop the fill loop at five. That removes the exception, but it drops players without a trace, which is worse for someone looking for their own avatar. Raising the array length to a larger number only moves the limit and takes rows from the pool that most fights never need. Growing on demand keeps the five rows at start, so an ordinary fight takes exactly what it takes today, and only a larger list asks for more.

Awake already contains the steps a new row needs: Get_Item on the pool manager, the component lookup, and the addition of the row index to Avatar_img_id. The comment there explains that this index lets each row unload its own avatar. I move those steps into AddRows, which starts at the current row count and stops at the requested one. Awake calls it with Rows_base, so the first five rows get the additions 0 to 4 as before, and a sixth row gets 5, distinct from all the others.

Rows are never handed back. When the list shrinks I hide the surplus and keep it for the next larger list. Returning rows would need a call on the pool manager that this class does not use today, and it would also mean running the Avatar_img_id addition again on a recycled row. Keeping rows means that the index is added once for each row the group takes, which is easy to reason about.

Type 0 needs care. The comment in InitAvatars says it only records the players, and the fill is guarded by type > 0. If the new row count were applied for type 0 as well, a call meant only to record would hide or add rows. So SetRowsUsed runs under the same type > 0 condition, before the loop starts, and every index the loop uses afterwards has a row. I also make the comment say outright that type 0 leaves the rows as they were.

Then there is the height. The present placement is Vector3.down * (pin_div * i), so the stack grows by pin_div for each row. The fight screen pins the group to its waiting panel with a spacing of 130, which puts the fifth row at y = -520. With seven rows at the same spacing the last would sit at -780, and that probably runs past the panel. Supporting more players without looking at this would swap an exception for rows nobody can see.

I therefore keep the five-row height as the ceiling. Up to five used rows, the gap is pin_div unchanged. Beyond that it is pin_div * (Rows_base - 1) / (rows_used - 1). For seven players at 130 that is 520 / 6, about 86.7, and the seventh row lands at -520, just where the fifth row lands today. For nine players the gap is 65 and the ninth row is at -520 too. The division only happens when rows_used is above five, so the divisor is never zero.

The cost is that rows move closer together and may overlap when the group is large. I accept that, because an overlapped row is still partly readable and one below the screen is not. Scaling the rows themselves would avoid overlap, but it would touch the look of every avatar and could clash with scaling done elsewhere. Scrolling is a different widget altogether. The row height should still be checked against the tighter gap in the scene.

The placement moves into LayoutRows so that Update and SetRowsUsed share one rule. Update still calls it whenever a pin is set. SetRowsUsed calls it as well, because a row fresh from the pool has whatever local position the pool left on it, and waiting for the next Update could show it there for a frame. The comment with the pin_div 40 example stays correct for a stack of up to five, so I say that in it.

The two other loops over the rows get different bounds on purpose. UpdateHealthBars matches on id_sv, and a hidden row still carries the id of its last player, so I limit the search to rows_used. Switching keeps going through every row the group holds. It reaches all five today whether or not they are filled, and the screen may well call it before any players are set, so narrowing it would be a silent change in behaviour.

A test should pin down four things. Six players with type 1 give six active rows and no exception. Five players followed by three leave rows 0 to 2 active and rows 3 and 4 inactive, and a following type 0 call changes none of that. At spacing 130, five players put the last row at -520, and so do seven. One point has to be checked outside this class: that the pool manager really delivers a sixth item when asked, rather than returning nothing or reusing a row that is still on screen.

@@ -1,8 +1,9 @@
 /*
- * Holds five pooled avatar rows that follow a pin transform. Awake takes the rows from the pool.
- * Each Update places the group at the pin's position plus an offset, stacks the rows pin_div
- * apart, and moves the group 1200 units up when no pin is set. InitAvatars fills the rows in list
- * order, while UpdateHealthBars finds rows by server id.
+ * Holds pooled avatar rows that follow a pin transform. Awake takes five rows from the pool, and
+ * InitAvatars takes more when there are more players. Each Update places the group at the pin's
+ * position plus an offset, stacks the rows pin_div apart (closer when there are more than five),
+ * and moves the group 1200 units up when no pin is set. InitAvatars fills the rows in list order
+ * and hides the rest, while UpdateHealthBars finds rows by server id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +18,40 @@
     Vector3 Pin_pos;
     float pin_div;
     /// <summary>
-    /// Rows are fixed at five, and InitAvatars indexes them by list position, so it expects at most
-    /// five players.
+    /// Rows taken at the start. A larger group is squeezed into the height of this many rows.
     /// </summary>
-    Transform[] Tr_lines = new Transform[5];
-    UIFightMain_PVP_players_avatars[] Avatars_lines = new UIFightMain_PVP_players_avatars[5];
+    const int Rows_base = 5;
+    /// <summary>
+    /// Rows taken from the pool so far. Both lists have the same length and only ever grow.
+    /// </summary>
+    List<Transform> Tr_lines = new List<Transform>();
+    List<UIFightMain_PVP_players_avatars> Avatars_lines = new List<UIFightMain_PVP_players_avatars>();
+    /// <summary>
+    /// How many rows, counted from the first, belong to the current players.
+    /// </summary>
+    int rows_used;
 
     List<UIFightMain_PVP.players> L_players = new List<UIFightMain_PVP.players>();
 
     void Awake()
     {
-        for (int i = 0; i < Tr_lines.Length; i++)
+        AddRows(Rows_base);
+    }
+
+    /// <summary>
+    /// Takes rows from the pool until there are at least count of them.
+    /// </summary>
+    void AddRows(int count)
+    {
+        for (int i = Tr_lines.Count; i < count; i++)
         {
-            Tr_lines[i] = GetComponent<FENNOVO_pool_manager>().Get_Item();
-            Avatars_lines[i] = Tr_lines[i].GetComponent<UIFightMain_PVP_players_avatars>();
+            Transform row = GetComponent<FENNOVO_pool_manager>().Get_Item();
+            UIFightMain_PVP_players_avatars avatar = row.GetComponent<UIFightMain_PVP_players_avatars>();
             // Adds the row index to each row's image id so that every row unloads its own avatar
             // in Clear.
-            Avatars_lines[i].Avatar_img_id += i;
+            avatar.Avatar_img_id += i;
+            Tr_lines.Add(row);
+            Avatars_lines.Add(avatar);
         }
     }
 
@@ -47,13 +65,10 @@
         if (Tr_pin != null)
         {
             // E.g. a pin at (100, 0) with offset (10, 20) puts the group at (110, 20), and with
-            // pin_div 40 the third row sits at y = -80.
+            // pin_div 40 the third row of up to five sits at y = -80.
             transform.localPosition = Tr_pin.transform.localPosition + Pin_pos;
 
-            for (int i = 0; i < Tr_lines.Length; i++)
-            {
-                Tr_lines[i].localPosition = Vector3.down * (pin_div * i);
-            }
+            LayoutRows();
         }
         else
         {
@@ -65,7 +80,7 @@
     {
         for (int i = 0; i < L_pl.Count; i++)
         {
-            for (int j = 0; j < Avatars_lines.Length; j++)
+            for (int j = 0; j < rows_used; j++)
             {
                 // Each player updates every row with a matching id; rows with no match keep their
                 // last bar.
@@ -81,12 +96,17 @@
     {
         L_players.Clear();
 
+        if (type > 0)
+        {
+            SetRowsUsed(L_pl.Count);
+        }
+
         for (int i = 0; i < L_pl.Count; i++)
         {
             L_players.Add(L_pl[i]);
 
-            // Type 0 only records the players; 1 fills rows without a health bar; 2 fills them
-            // with a health bar.
+            // Type 0 only records the players and leaves the rows as they were; 1 fills rows
+            // without a health bar; 2 fills them with a health bar.
             if (type > 0)
             {
                 Avatars_lines[i].gameObject.SetActive(true);
@@ -108,7 +128,7 @@
 
     public void Switching()
     {
-        for (int i = 0; i < Tr_lines.Length; i++)
+        for (int i = 0; i < Avatars_lines.Count; i++)
         {
             Avatars_lines[i].Switching();
         }
@@ -128,4 +148,37 @@
         Tr_pin = null;
     }
 
+    /// <summary>
+    /// Makes sure that count players have a row each, and hides the rows beyond them.
+    /// </summary>
+    void SetRowsUsed(int count)
+    {
+        AddRows(count);
+        rows_used = count;
+
+        for (int i = rows_used; i < Avatars_lines.Count; i++)
+        {
+            Avatars_lines[i].gameObject.SetActive(false);
+        }
+
+        // Places new rows now instead of waiting for the next frame.
+        LayoutRows();
     }
+
+    void LayoutRows()
+    {
+        float row_div = pin_div;
+
+        // E.g. seven rows with pin_div 130 end at y = -520, where the fifth of five rows sits.
+        if (rows_used > Rows_base)
+        {
+            row_div = pin_div * (Rows_base - 1) / (rows_used - 1);
+        }
+
+        for (int i = 0; i < Tr_lines.Count; i++)
+        {
+            Tr_lines[i].localPosition = Vector3.down * (row_div * i);
+        }
+    }
+
+    }
